The tooltip binding is far weaker than the navigate URL binding. A tooltip can come from only one field, and that field's value is cast straight to a string, so numeric, date or money columns cannot be shown at all. Users want tooltips such as "Tea ($3.50)" built from several fields through a format string, the way navigate URLs already are. Existing single-field tooltips without a format must behave as today. Tooltip fields should also be resolved again on every bind, so that clearing the setting actually stops the binding.

Today PreBind resolves ToolTipField to one PropertyDescriptor, and only when the setting is non-empty. BindValue then assigns `(string)_toolTipDescriptor.GetValue( value )` to the item's ToolTip. Two limits follow from this. A non-string column, such as a decimal price, throws an InvalidCastException. A setting like "Name, Price" is passed whole to `descriptors.Find`, matches nothing, and leaves the tooltip alone without any sign of a problem. The navigate URL binding in the same class already handles both cases: it takes a comma-separated field list and a format string, and it formats with the current culture. The tooltip is the obvious next property to give the same treatment.

The cleanest option is to reuse the navigate URL model rather than invent a second one. ToolTipField keeps its name, because designers, markup and probably saved pages refer to it. It may now hold several comma-separated names. A new ToolTipFormatString property then combines the resolved values through `string.Format( CultureInfo.CurrentCulture, ... )`, just as NavigateUrlFormatString does. I store it under a new state key, "N16", which follows the TOOLTIP/ENABLED/VISIBLE/ACCESSKEY numbering. I avoid the unused FORMATSTRING "n5" constant, because I cannot be sure nothing else already reads that key.

The splitting, trimming and look-up code in PreBind is exactly what the tooltip needs as well. So I move it into a private static helper, FindFieldDescriptors, which returns the matched descriptors in listed order. The helper keeps the existing rule, and its comment: a name that does not match is skipped, which shifts later values down. The loop in BindValue that collects `descriptor.GetValue( value )` into an ArrayList also moves into a helper, GetFieldValues, which returns an object array ready for string.Format. Both bindings then share one definition of what a field list means, and any later fix to that rule applies to both.

The navigate URL path must behave exactly as before. The old code splits NavigateUrlFields, and because Split always returns at least one entry, `fields.Length > 0` is always true. The list is therefore rebuilt on every PreBind, even for an empty setting. The helper does the same: it always returns a fresh list, possibly empty. In BindValue the new code gets the values from the helper, formats them when NavigateUrlFormatString is non-empty, and otherwise assigns only when there is exactly one value and it is a string. These are the same conditions as now, written against an object array instead of an ArrayList.

For the tooltip, the rules without a format string stay strict. If exactly one field resolves, the value is still cast straight to string. A string or null goes through as today, and any other type still throws as today. I keep the cast on purpose instead of copying the navigate URL's "only if it is a string" check. Making a column quietly stop setting tooltips would be a change of its own, and anyone who wants a number shown now has a format string for that. If zero fields resolve, or more than one, the tooltip is left alone.

With a format string, the values are formatted with the current culture. A format string with no placeholders and no resolved fields gives a fixed tooltip, which matches how a constant NavigateUrlFormatString already behaves.

Here is an example. ToolTipField is "Name, Price", ToolTipFormatString is "{0} ({1:C})", and a record has Name "Tea" and Price 3.5m under an en-US culture. Under the present lines, Find looks for a field literally named "Name, Price", gets null, and the tooltip keeps whatever it had. Under the new lines both descriptors resolve, the values are "Tea" and 3.5, and the tooltip becomes "Tea ($3.50)".

A second example: ToolTipField is "Price" with no format string. Today that throws on the cast, and it still does. With ToolTipFormatString "{0:N2}" the tooltip becomes "3.50".

One behaviour changes on purpose, and the task names it. The old code resolved the tooltip only inside `if ( ! string.IsNullOrEmpty( this.ToolTipField ) )`. Once a bind had found a descriptor, clearing ToolTipField left that stale descriptor in place for later binds. Now the list is rebuilt every time. An empty ToolTipField gives an empty list, so without a format string nothing is written, and clearing the setting really stops the binding. Target and Key keep their old guarded look-ups, because this feature is about tooltips only.

The private field _toolTipDescriptor becomes an ArrayList, _toolTipDescriptors. It is private, so ImageItemBinding, which derives from this class and calls `base.PreBind` and `base.BindValue`, cannot depend on it. That subclass keeps compiling and gets the same results for the settings it uses today. I also add a separate summary for the tooltip list, because the summary over the descriptor fields says every descriptor is null when unset. The tooltip list now holds only the matched descriptors and may be empty.

The comment in BindValue saying each field must hold a string or null, because the values are cast directly, becomes partly false. It now has to say that this applies to the target and key fields, and to a tooltip field only when it is used alone without ToolTipFormatString.

I add no documentation attribute to ToolTipField itself. Its attribute block stays as it is. The summary on ToolTipFormatString explains that ToolTipField may list several fields, and in what order they fill the placeholders.

ToolTipFormatString uses LocalizedDescription with "LD_P_ToolTipFormatString", matching how the other properties are described. The resource table probably needs that entry added, and that still has to be checked. A missing entry would affect only the designer's description text, not binding.

Tests should check the following. "Name, Price" with "{0} ({1:C})" gives the combined text under a fixed culture. A single string field without a format string sets the tooltip as before, and a single decimal field without one still throws. "Id, Missing, Name" places Name's value at {1}. Clearing ToolTipField between two binds stops updating the tooltip. Navigate URL results must be unchanged for a single string field, a non-string field with no format, and a formatted multi-field URL.

@@ -33,6 +33,7 @@
         private const string            FORMATSTRING = "n5";
 
         private const string            TOOLTIP = "N12";
+        private const string            TOOLTIPFORMATSTRING = "N16";
 
         private const string            ENABLED = "N13";
         private const string            VISIBLE = "N14";
@@ -43,8 +44,13 @@
         /// unmatched, which leaves the item property alone.
         /// </summary>
         private PropertyDescriptor      _targetDescriptor;
-        private PropertyDescriptor      _toolTipDescriptor;
         private PropertyDescriptor      _keyDescriptor;
+
+        /// <summary>
+        /// Holds the descriptors for the tooltip fields, in the order the fields are listed in
+        /// ToolTipField. It is rebuilt by every PreBind and is empty when no field matches.
+        /// </summary>
+        private ArrayList               _toolTipDescriptors;
 
         /// <summary>
         /// Holds the descriptors for the navigate URL fields, in the order the fields are listed in
@@ -161,6 +167,26 @@
         }
 
 
+        /// <summary>
+        /// Combines the tooltip field values into the tooltip text. ToolTipField may name one field
+        /// or several separated by commas, such as "Name, Price", and their values fill {0}, {1}
+        /// and so on. For example, "{0} ({1:C})" gives "Tea ($3.50)". Formatting uses the current
+        /// culture. When empty, a single tooltip field's value is used as it is.
+        /// </summary>
+        [NotifyParentProperty( true ), DefaultValue( "" ), LocalizedDescription( "LD_P_ToolTipFormatString" )]
+        public string ToolTipFormatString
+        {
+            get
+            {
+                return GetValue( TOOLTIPFORMATSTRING, string.Empty );
+            }
+            set
+            {
+                SetValue( TOOLTIPFORMATSTRING, value );
+            }
+        }
+
+
         [
         NotifyParentProperty( true ),              
         DefaultValue( "" ), 
@@ -190,34 +216,18 @@
                 // Find ignores case; a name with no match returns null.
                 _targetDescriptor = descriptors.Find( this.TargetField, true );
             }
-            if ( ! string.IsNullOrEmpty( this.ToolTipField ) )
-            {
-                _toolTipDescriptor = descriptors.Find( this.ToolTipField, true );
-            }
+            // The tooltip fields are resolved on every PreBind, like the navigate URL fields, so
+            // clearing ToolTipField stops the binding, and ToolTipFormatString alone can still
+            // supply fixed text.
+            _toolTipDescriptors = FindFieldDescriptors( descriptors, this.ToolTipField );
             if ( ! string.IsNullOrEmpty( this.KeyField ) )
             {
                 _keyDescriptor = descriptors.Find( this.KeyField, true );
             }
 
-            // An empty setting still splits into one empty entry, so this branch runs and the list
-            // is rebuilt on each PreBind.
-            string[] fields = this.NavigateUrlFields.Split( ',' );
-            if ( fields.Length > 0 )
-            {
-                _navigateUrlDescriptors = new ArrayList( 2 );
-                foreach ( string field in fields )
-                {
-                    // Spaces around each name are trimmed, and a name with no match is left out,
-                    // which shifts later values down. For example, with "Id, Missing, Name",
-                    // Name's value fills {1} rather than {2}.
-                    PropertyDescriptor descriptor = descriptors.Find( field.Trim(), true );
-
-                    if ( descriptor != null )
-                    {
-                        _navigateUrlDescriptors.Add( descriptor );
-                    }
-                }
-            }
+            // An empty setting still splits into one empty entry, so the list is rebuilt on each
+            // PreBind.
+            _navigateUrlDescriptors = FindFieldDescriptors( descriptors, this.NavigateUrlFields );
         }
 
         protected override void BindValue( IDataObject webObject, object value )
@@ -225,15 +235,27 @@
             //  Assume ListItem per binding which is on ListItemCollection
             ListItem listItem = (ListItem)webObject;
 
-            // Each of these fields must hold a string or null, since the values are cast directly.
+            // The target and key fields, and a lone tooltip field used without ToolTipFormatString,
+            // must hold a string or null, since those values are cast directly.
             if ( _targetDescriptor != null )
             {
                 listItem.Target = (string)_targetDescriptor.GetValue( value );
             }
 
-            if ( _toolTipDescriptor != null )
-            {
-                listItem.ToolTip = (string)_toolTipDescriptor.GetValue( value );
+            if ( _toolTipDescriptors != null )
+            {
+                object[] toolTipValues = GetFieldValues( _toolTipDescriptors, value );
+
+                if ( ! string.IsNullOrEmpty( this.ToolTipFormatString ) )
+                {
+                    listItem.ToolTip = string.Format( CultureInfo.CurrentCulture, this.ToolTipFormatString, toolTipValues );
+                }
+                else if ( toolTipValues.Length == 1 )
+                {
+                    // Without a format string only a single resolved field is used; otherwise
+                    // ToolTip keeps its current value.
+                    listItem.ToolTip = (string)toolTipValues[ 0 ];
+                }
             }
 
             if ( _keyDescriptor != null )
@@ -245,26 +267,21 @@
             {
                 // Values are gathered in descriptor order, so they fill {0}, {1} and so on in the
                 // format string.
-                ArrayList fieldValues = new ArrayList( 2 );
-
-                foreach ( PropertyDescriptor descriptor in _navigateUrlDescriptors )
-                {
-                    fieldValues.Add( descriptor.GetValue( value ) );
-                }
+                object[] fieldValues = GetFieldValues( _navigateUrlDescriptors, value );
 
                 if ( ! string.IsNullOrEmpty( this.NavigateUrlFormatString ) )
                 {
                     // For example, format "show.aspx?id={0}&n={1}" with values 7 and "abc" gives
                     // "show.aspx?id=7&n=abc". Formatting uses the current culture, so numbers and
                     // dates follow it.
-                    listItem.NavigateUrl = string.Format( CultureInfo.CurrentCulture, this.NavigateUrlFormatString, fieldValues.ToArray() );
+                    listItem.NavigateUrl = string.Format( CultureInfo.CurrentCulture, this.NavigateUrlFormatString, fieldValues );
                 }
                 else
                 {
                     // Without a format string, the URL is copied only when exactly one field
                     // resolved and its value is a string; otherwise NavigateUrl keeps its current
                     // value.
-                    if ( fieldValues.Count == 1 )
+                    if ( fieldValues.Length == 1 )
                     {
                         if ( fieldValues[ 0 ] is string )
                         {
@@ -277,6 +294,47 @@
 
 
         /// <summary>
+        /// Splits a comma-separated list of field names and returns the matching descriptors, in
+        /// the order the names are listed. Spaces around each name are trimmed, and a name with no
+        /// match is left out, which shifts later values down. For example, with
+        /// "Id, Missing, Name", Name's value fills {1} rather than {2}.
+        /// </summary>
+        private static ArrayList FindFieldDescriptors( PropertyDescriptorCollection descriptors, string fieldList )
+        {
+            ArrayList found = new ArrayList( 2 );
+
+            foreach ( string field in fieldList.Split( ',' ) )
+            {
+                // Find ignores case; a name with no match returns null.
+                PropertyDescriptor descriptor = descriptors.Find( field.Trim(), true );
+
+                if ( descriptor != null )
+                {
+                    found.Add( descriptor );
+                }
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
+        /// Reads each descriptor from the record, in descriptor order, ready for string.Format.
+        /// </summary>
+        private static object[] GetFieldValues( ArrayList fieldDescriptors, object value )
+        {
+            ArrayList fieldValues = new ArrayList( 2 );
+
+            foreach ( PropertyDescriptor descriptor in fieldDescriptors )
+            {
+                fieldValues.Add( descriptor.GetValue( value ) );
+            }
+
+            return fieldValues.ToArray();
+        }
+
+
+        /// <summary>
         /// Returns an empty string for every binding instead of the type name.
         /// </summary>
         public override string ToString()
